The astronaut can only be steered by tilting a phone. On a desktop build, or in the editor with no accelerometer, the tilt reading stays at zero and the astronaut cannot be steered at all, which makes the scene hard to try out. When no accelerometer is present, the arrow keys or WASD should steer it the same way tilt does. It should be possible to turn this off.

FixedUpdate copies Input.acceleration.x and .y into accX and accY. It then sets one of four fixed velocities of 2 units per second, or zero, using a 0.1 threshold on each axis. The x axis is tested first. On hardware without an accelerometer, Input.acceleration reports zero, so every step falls through to the final branch. That branch assigns a velocity of (0, 0). The chosen astronaut never responds to input, and because the whole velocity is overwritten each step, it also never builds up speed from its gravity scale. On a machine without a phone, the controls cannot be exercised at all.

The narrowest fix is to change where accX and accY come from and leave the six per-colour steering blocks alone. Those blocks only look at the two fields, so feeding them other values is enough. The alternative would be a separate keyboard branch inside each colour block. That would repeat the same logic six more times and could drift from the tilt rules. I decide whether a device has an accelerometer with SystemInfo.supportsAccelerometer rather than by testing for an exact zero reading. A real device almost never reports exactly 0 on both axes, but it could, and keys should not start overriding tilt on a phone by chance. For the keys I use Input.GetAxisRaw instead of Input.GetAxis. The raw value is -1, 0 or 1 with no smoothing ramp, so a held key clears the 0.1 threshold on the first physics step, and releasing it stops the astronaut immediately, as a level device would.

The behaviour sits behind a public keyboardFallback field that defaults to true. Components created with AddComponent<StartPosition>() therefore get it without extra setup, and a scene can clear it in the inspector to keep the old motionless desktop behaviour. Devices with an accelerometer take the same path as today whatever the flag says. The doc comment on accX and accY currently calls them accelerometer readings, and the summary of FixedUpdate speaks only of tilt. Both become incomplete, so I reword them to mention the axis source. GetAxisRaw throws if the project's input manager lacks the "Horizontal" or "Vertical" axes. Those exist in a default project and are probably still defined here, but that still has to be checked.

Some examples on a desktop with the right arrow held: today accX and accY are both 0 and the velocity is (0, 0). Afterwards accX is 1 and the velocity is (2, 0). With up and right held together, x is still tested first, so the result is (2, 0), not (0, 2). With only down held, accY is -1 and the velocity is (0, -2). On a phone reading x -0.3 and y 0.5, the result stays (-2, 0) as before.

A test should cover three cases. With supportsAccelerometer false and a key held, the expected velocity is set. With keyboardFallback false, the velocity stays (0, 0). On a device with an accelerometer, keys never alter the tilt readings.

@@ -24,8 +24,14 @@
 	float ro;
 	private GameObject blue, yellow, green, orange, pink, red;
 	/// <summary>
-	/// Latest accelerometer readings, refreshed at the start of each FixedUpdate and read only
-	/// there.
+	/// When set, a device without an accelerometer steers the astronaut with the horizontal and
+	/// vertical input axes (arrow keys or WASD by default) instead of tilt. Clear it to keep a
+	/// desktop build motionless as before.
+	/// </summary>
+	public bool keyboardFallback = true;
+	/// <summary>
+	/// Latest steering readings, refreshed at the start of each FixedUpdate and read only there.
+	/// They come from the accelerometer, or from the input axes when keyboardFallback applies.
 	/// </summary>
 	float accX;
 	float accY;
@@ -125,11 +131,20 @@
 	/// <summary>
 	/// Tilt beyond 0.1 either way selects one of four fixed velocities of 2 units per second. The x
 	/// axis is tested first, so x -0.3 with y 0.5 gives (-2, 0), x 0.05 with y 0.5 gives (0, 2),
-	/// and readings inside 0.1 on both axes give (0, 0).
+	/// and readings inside 0.1 on both axes give (0, 0). Without an accelerometer and with
+	/// keyboardFallback set, raw axis values of -1, 0 or 1 stand in for the tilt, so a held key
+	/// always passes the 0.1 threshold.
 	/// </summary>
 	void FixedUpdate(){
-		accX = Input.acceleration.x;
-		accY = Input.acceleration.y;
+		if (keyboardFallback && !SystemInfo.supportsAccelerometer) {
+			// Raw axes skip input smoothing, so the astronaut starts and stops with the key just
+			// as it would with a sharp tilt.
+			accX = Input.GetAxisRaw ("Horizontal");
+			accY = Input.GetAxisRaw ("Vertical");
+		} else {
+			accX = Input.acceleration.x;
+			accY = Input.acceleration.y;
+		}
 		// Renderers are tested in the order blue, orange, red, green, pink, yellow. Only the first
 		// enabled one is steered and the remaining branches are skipped.
 		if (blue.GetComponent<SpriteRenderer> ().enabled) {
